The commands for selecting order lines, attachments and memos always report that they can run, even when no callback was supplied for them or when cleanup has already let the callbacks go. A control bound to such a command looks enabled, yet clicking it does nothing, which misleads the user. Each command should report itself as unavailable whenever its own callback is missing. Controls already bound to a command should also learn about it when cleanup runs. Commands whose callback is set must stay available and behave as they do now.

Each of the three getters builds its RelayCommand from an execute method alone. A RelayCommand without a can-execute function answers true to CanExecute unconditionally, so the command claims to be usable whatever state this object is in. The constructor's own comment, however, allows any callback to be null and says the matching command then does nothing when executed. Those two facts contradict each other from the point of view of a bound button: it is drawn enabled, takes the click, and nothing follows.

The same mismatch appears after Cleanup. It nulls the callbacks and the command fields, but a control that picked up a command earlier keeps its own reference to it. Nothing tells that control that the command has lost its purpose, and even if it asked again it would still hear true. The summary tab view model exposes this object through TabSelection and calls Cleanup on it, so commands outliving their callbacks in a view is probably a real situation rather than a theoretical one.

The remedy is to give each command a can-execute method that looks at its own callback field: CanSelectOrderLines, CanSelectAttachments and CanSelectMemos. I want the check to read the field at the time of the question, not a value captured when the command is created, because the field changes in Cleanup. Returning null from the getter for a missing callback would be an alternative, but a WPF button with a null command stays enabled, and any code that calls Execute on the property would start to fail. Rejecting null in the constructor would break what its comment explicitly permits.

I make the three methods public and pass them as method groups. RelayCommand keeps its delegates through weak references to their target, so a method on this object lives as long as the object does, whereas a closure over a local could be collected early. Public visibility also avoids trouble on platforms where the library's reflective invocation cannot reach private members. The cost is three more members on the class, which is harmless to existing callers.

Cleanup needs an order it does not have today, where callbacks and commands are cleared in a mixed sequence. All three callbacks have to be null first, then each existing command raises CanExecuteChanged, and only then are the command fields dropped. If the notification came before the callbacks were cleared, a listener that re-queries synchronously would read true and stay enabled. If the fields were dropped first, there would be nothing left to notify, and a listener reading the property again would create a fresh command in the middle of the cleanup.

Because commands are created on first access, any of the fields may still be null when Cleanup runs, and the same holds on a second Cleanup. A small helper, RaiseAvailabilityChanged, skips null commands so that I do not create one merely to announce that it is unavailable. Depending on the MVVM Light build, the notification either raises the event directly or asks the CommandManager to re-query; both suit this order. A direct raise does expect the UI thread, and Cleanup is probably called there, but that still has to be checked.

Take an instance built with real callbacks for lines and attachments and null for memos. Today SelectMemosCommand.CanExecute(null) gives true; with the new check it gives false, while the other two still give true. Now hold on to SelectLinesCommand and call Cleanup. Today the held command still answers true afterwards; with the change it answers false, and its CanExecuteChanged is triggered so that a bound button can grey out.

A test should pin down the availability of each command against its own callback, one null at a time, so that a crossed wire between attachments and memos would show. It should also keep a command across Cleanup and expect false, read the property again after Cleanup and expect false there too, and run Cleanup with no command ever accessed to confirm that it completes quietly.

@@ -24,7 +24,7 @@
         {
             get
             {
-                return _selectLinesCommand ?? (_selectLinesCommand = new RelayCommand(this.SelectOrderLines));
+                return _selectLinesCommand ?? (_selectLinesCommand = new RelayCommand(this.SelectOrderLines, this.CanSelectOrderLines));
             }
         }
 
@@ -32,7 +32,7 @@
         {
             get
             {
-                return _selectAttachmentsCommand ?? (_selectAttachmentsCommand = new RelayCommand(this.SelectAttachments));
+                return _selectAttachmentsCommand ?? (_selectAttachmentsCommand = new RelayCommand(this.SelectAttachments, this.CanSelectAttachments));
             }
         }
 
@@ -40,13 +40,13 @@
         {
             get
             {
-                return _selectMemosCommand ?? (_selectMemosCommand = new RelayCommand(this.SelectMemos));
+                return _selectMemosCommand ?? (_selectMemosCommand = new RelayCommand(this.SelectMemos, this.CanSelectMemos));
             }
         }
 
         /// <summary>
-        /// Any callback may be null, and the command for a null callback then does nothing when
-        /// executed.
+        /// Any callback may be null. The command for a null callback reports that it cannot execute,
+        /// so bound controls are disabled, and it does nothing when executed anyway.
         /// </summary>
         public EntityStartItemTabSelection(Action selectLinesAction, Action selectAttachmentsAction, Action selectMemoAction)
         {
@@ -73,20 +73,48 @@
                 this._selectMemosAction();
         }
 
+        public bool CanSelectOrderLines()
+        {
+            return this._selectLinesAction != null;
+        }
+
+        public bool CanSelectAttachments()
+        {
+            return this._selectAttachmentsAction != null;
+        }
+
+        public bool CanSelectMemos()
+        {
+            return this._selectMemosAction != null;
+        }
+
         /// <summary>
         /// Callbacks are nulled together with the commands, so the creator's actions are no longer
-        /// held once cleanup has run.
+        /// held once cleanup has run. The callbacks go first, so that controls still bound to a
+        /// command find it unavailable when they are told to ask again.
         /// </summary>
         public override void Cleanup()
         {
             this._selectLinesAction = null;
             this._selectAttachmentsAction = null;
+            this._selectMemosAction = null;
+
+            RaiseAvailabilityChanged(this._selectLinesCommand);
+            RaiseAvailabilityChanged(this._selectAttachmentsCommand);
+            RaiseAvailabilityChanged(this._selectMemosCommand);
+
             this._selectLinesCommand = null;
             this._selectAttachmentsCommand = null;
-            this._selectMemosAction = null;
             this._selectMemosCommand = null;
 
             base.Cleanup();
         }
+
+        // A command that was never accessed does not exist yet and has no listeners to tell.
+        private static void RaiseAvailabilityChanged(RelayCommand command)
+        {
+            if (command != null)
+                command.RaiseCanExecuteChanged();
+        }
     }
 }
